The payment preview assumes that the pre-payment's source account is always among the active accounts the customer can pay from. When it is not, for example because that account is no longer active, the page fails with a null reference and the payment is stuck. The same failure can follow an account switch, and the page then holds the new payment beside the old account.

When the source account is unknown, let the customer choose one straight away. Until they do, back should leave the page. Payments whose source account is found must behave as they do today.

The page finds its source account by comparing each loaded account's AccNo with the transaction's FrAccNo. It uses FirstOrDefault, which is allowed to find nothing, and the next statement reads AccNo from whatever came back. So the code asks a question that can be answered with "none" and then behaves as if it cannot. The constructor comment states the assumption openly: LoadAccount expects the number to match one of the loaded active accounts.

That expectation is fragile because the list is filtered before the lookup. The comment on the picker's contents describes accounts of chosen types, and the constructor comment speaks of active accounts only. A transaction whose source has been closed, or is of another type, therefore has no match even though the customer may have other accounts that could pay perfectly well. A missing FrAccNo ends the same way, since Equals with null is false for every account.

Take a transaction with FrAccNo "1112223334" and two loaded accounts, "5556667778" and "9990001112". Today the lookup gives null, reading fromAccount.AccNo throws a NullReferenceException, and neither the source account nor the amount and balance is filled in. The load flag is never reached, so the next appearance starts over and fails in the same place. What the customer gets is probably a technical error dialog over a half-empty page.

The page already has the right remedy, which is the account picker. Picking a row asks the server for a new pre-payment on that account, and that is exactly what is needed when the current one has no usable source. So I want the missing match to open the picker at once, without waiting for a tap on a source account that is not there.

I considered falling back to the first account in the list. That would put an account on screen that the held transaction was not prepared for, and the customer could carry on with a mismatched pair. Choosing which account pays is the customer's decision, and the new pre-payment has to come from the server. Showing a message and stopping would be safe, but it leaves them with nothing to do.

The lookup exists three times: on load, after a card switch and after a bank account switch. All three need the same answer to "is there a source?", so I put it in one private method, SelectSourceAccount, which sets the account and its number and returns whether a match exists. When there is none, it clears both instead of leaving earlier values behind. The image and balance lines stay where they are, because the card branch and the bank branch differ there and that difference is not part of this request.

Clearing matters most after a switch. Both branches assign the returned transaction first and look up the account afterwards. Suppose the page shows "5556667778", the customer picks "9990001112", and the server answers with FrAccNo "0009990001112". Today _transaction is already the new one when the exception is thrown, while FromAccount and _selectedNoMaskAccNo still describe "5556667778". Closing the picker would then return to a preview whose account does not belong to its payment.

With the new lines the same answer leaves FromAccount null and the number empty, shows the general unexpected-error message, clears the list selection and returns with the picker still open. Clearing the selection is needed because a list view does not raise its selection event again for a row that is already selected, so without it the customer could not retry that row. I keep the returned transaction as the held one, as happens today, so a later pick renews from the most recent state. I do not fall back to the tapped row, because the existing comment is explicit that the server's FrAccNo decides.

Opening the picker currently lives in the body of FromAccount_Tapped, which is an event handler. I give that body its own name, OpenAccountList, and let the handler call it. The tap keeps its signature, so the markup that probably wires it up needs no change, and a second call while the picker is showing still does nothing. Calling the handler from the load with invented arguments would also work, but it would read badly.

The back button needs one more condition. At present it closes any open picker and stays on the page. If there is no source account, closing would reveal an empty preview and bring back the way forward with a null account. So back closes the picker only when there is an account to return to, and otherwise pops the page. For a normal payment _fromAccount is set before the picker can be opened usefully, so back behaves as before.

On load, the new branch sets _isAcoountLoaded before it opens the picker. The accounts did arrive, and only the match is missing, so fetching them again on the next appearance would gain nothing. It could even do harm: after a successful pick, a second load would run the bank-style display again over a card. The comment beside the flag says that every early return leaves it false, which stops being true, so it has to be corrected along with the constructor comment and the one on the picker flag.

One edge remains: the filter may leave no accounts at all. The picker then opens empty, which explains nothing by itself, so I show the same unexpected-error message there. Keeping the picker open in that case is deliberate, since it keeps Next out of reach while nothing can pay, and back takes the customer out. I add no new wording, because a new text would need translated resources beyond this page.

The constructor stays as it is. MKPViewAllPage creates the page with just the pre-payment result, and that call keeps compiling and keeps its meaning. The only difference it can notice is that a result with an unmatched source now leads to the picker instead of a failure. A matched source goes through the same assignments in the same order as before.

A test should pin four situations. A matching FrAccNo sets the source account and leaves the picker closed. A non-matching or null FrAccNo opens the picker, leaves the source null, and makes back pop the page. A pick from that state that returns a known account fills the display and closes the picker, after which back closes a reopened picker again. A switch that returns an unknown account must leave no earlier account behind and must allow the same row to be chosen again. Whether the page can be driven without a device still has to be checked; otherwise these are manual checks.

@@ -30,8 +30,9 @@
     public partial class MKPPrePaymentResultPage : ContentPage
     {
         /// <summary>
-        /// True while the account picker is showing. While it is true, the back button closes the
-        /// picker instead of leaving the page, and FromAccount_Tapped does nothing.
+        /// True while the account picker is showing. While it is true, FromAccount_Tapped does
+        /// nothing, and the back button closes the picker instead of leaving the page, provided
+        /// that a source account is known.
         /// </summary>
         private bool _isOpenAccountList;
         /// <summary>
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// LoadAccount expects this transaction's FrAccNo to equal the AccNo of one of the loaded
-        /// active accounts.
+        /// This transaction's FrAccNo normally equals the AccNo of one of the loaded active
+        /// accounts. If it matches none of them, LoadAccount opens the picker so that the user
+        /// chooses the source account.
         /// </summary>
         public MKPPrePaymentResultPage(TransactionEntity transaction)
         {
@@ -139,10 +141,11 @@
                 BindingContext = this;
                 _iBlur.Source = CoverImageUtils.GetImageCoverTransaction();
 
-                // Back closes an open picker first; it pops the page only when no picker is open.
+                // Back closes an open picker first, but only when there is a source account to
+                // return to. With no picker open, or no source account, it pops the page.
                 backButton.Command = new Command(async (obj) =>
                 {
-                    if (_isOpenAccountList)
+                    if (_isOpenAccountList && _fromAccount != null)
                     {
                         ClostAccountList();
                         return;
@@ -185,11 +188,20 @@
         }
 
         /// <summary>
-        /// Starts the pointer and the list 20 units above their rest position and fully
-        /// transparent, then slides and fades them in over 250 ms. The animations are not awaited,
-        /// so they run together, and the open flag is set at once.
+        /// Opens the account picker when the source account is tapped.
         /// </summary>
         void FromAccount_Tapped(object sender, EventArgs e)
+        {
+            OpenAccountList();
+        }
+
+        /// <summary>
+        /// Shows the account picker, or does nothing if it is already showing. Starts the pointer
+        /// and the list 20 units above their rest position and fully transparent, then slides and
+        /// fades them in over 250 ms. The animations are not awaited, so they run together, and
+        /// the open flag is set at once.
+        /// </summary>
+        private void OpenAccountList()
         {
             try
             {
@@ -327,9 +339,31 @@
         }
 
         /// <summary>
+        /// Looks up the current transaction's source account among the loaded accounts, by exact
+        /// AccNo equality with FrAccNo, and makes it the selected one. Without a match the
+        /// selection is cleared, so that an earlier account is never shown with this transaction.
+        /// </summary>
+        /// <returns>True if the source account was found.</returns>
+        private bool SelectSourceAccount()
+        {
+            var fromAccount = _accounts.FirstOrDefault(acc => acc.AccNo.Equals(_transaction.FrAccNo));
+
+            if (fromAccount == null)
+            {
+                _selectedNoMaskAccNo = string.Empty;
+                FromAccount = null;
+                return false;
+            }
+
+            _selectedNoMaskAccNo = fromAccount.AccNo;
+            FromAccount = fromAccount;
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the customer's accounts, keeps the active ones of five types, and finds the
         /// transaction's source account among them. It then fills the account image, amount and
-        /// balance text.
+        /// balance text, or opens the picker if the source account is not among them.
         /// </summary>
         private async Task LoadAccount()
         {
@@ -371,13 +405,25 @@
 
                     Accounts = new List<AccountEntity>(activeAccounts);
 
-                    // The source account is matched by exact AccNo equality with the transaction's
-                    // FrAccNo.
-                    var fromAccount = _accounts.FirstOrDefault(acc => acc.AccNo.Equals(_transaction.FrAccNo));
-
-
-                    _selectedNoMaskAccNo = fromAccount.AccNo;
-                    FromAccount = fromAccount;
+                    // Without a known source account the user has to choose one, so the picker
+                    // opens at once. Next stays hidden while it is open, and Account_Selected fills
+                    // the display after a pick. The accounts themselves are loaded, so they are
+                    // not fetched again.
+                    if (!SelectSourceAccount())
+                    {
+                        _isAcoountLoaded = true;
+                        OpenAccountList();
+
+                        // An empty picker explains nothing by itself.
+                        if (_accounts.Count <= 0)
+                        {
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await DisplayAlert("", StringResources.error_message_unexpected, StringResources.button_ok);
+                            });
+                        }
+                        return;
+                    }
 
                     _ciFromAccountImage.Source = AccountUtils.GetCircleAccountImage(_fromAccount);
 
@@ -399,8 +445,8 @@
                         AvailableBalance = string.Empty;
                     }
 
-                    // Set only at the end of a successful load. The early returns above leave it
-                    // false, so the next OnAppearing tries again.
+                    // Set only once the accounts are loaded. The early returns for a missing list
+                    // or an error leave it false, so the next OnAppearing tries again.
                     _isAcoountLoaded = true;
                 }
 
@@ -495,10 +541,17 @@
                         // returned, not by the row that was tapped.
                         _transaction = result;
 
-                        var fromAccount = _accounts.FirstOrDefault(acc => acc.AccNo.Equals(_transaction.FrAccNo));
-
-                        _selectedNoMaskAccNo = fromAccount.AccNo;
-                        FromAccount = fromAccount;
+                        // If that account is unknown, the picker stays open for another choice.
+                        // Clearing SelectedItem lets the same row be tried again.
+                        if (!SelectSourceAccount())
+                        {
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await DisplayAlert("", StringResources.error_message_unexpected, StringResources.button_ok);
+                            });
+                            ((ListView)sender).SelectedItem = null;
+                            return;
+                        }
 
                         _ciFromAccountImage.Source = AccountUtils.GetCircleAccountCreditCardImage(_fromAccount, false, false);
                         Amount = string.Format("{0:N2}", _transaction.Amount);
@@ -532,10 +585,17 @@
 
                         _transaction = result;
 
-                        var fromAccount = _accounts.FirstOrDefault(acc => acc.AccNo.Equals(_transaction.FrAccNo));
-
-                        _selectedNoMaskAccNo = fromAccount.AccNo;
-                        FromAccount = fromAccount;
+                        // As for cards, an unknown source account leaves the picker open for
+                        // another choice.
+                        if (!SelectSourceAccount())
+                        {
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await DisplayAlert("", StringResources.error_message_unexpected, StringResources.button_ok);
+                            });
+                            ((ListView)sender).SelectedItem = null;
+                            return;
+                        }
 
                         _ciFromAccountImage.Source = AccountUtils.GetCircleAccountImage(_fromAccount);
 
